Building an order by hand is awkward. Its ORDER_DETAIL subgroups sit in a plain array that starts out null, so each extra detail means sizing and copying that array yourself. Let callers append one empty detail at a time and get it back to fill in.

ORDER_DETAIL is an auto-property of type ORDER_DETAIL_PRR_PC5[] with a public getter and setter and no initial value. That suits code that already holds all the subgroups, but not code that builds a message piece by piece. Such code has to check for null, allocate a longer array, copy the old entries and assign the result back. It cannot even pass the property straight to Array.Resize, because a property cannot go by ref.

I want one method on the group, AddORDER_DETAIL, which creates an empty subgroup, puts it after those already held and returns it. Changing the property to a List would make appending natural, but it would break every caller that assigns or reads an array, and the property is a DataMember, so its declared type is best left alone. I also prefer creating the subgroup inside over accepting one as an argument: the method then never puts a null entry in the array, and the caller gets a reference to fill at once.

Take a new group whose ORDER_DETAIL is null. Today reading ORDER_DETAIL.Length on it throws a NullReferenceException; with the method, two calls leave an array of length 2, with the first returned object at index 0 and the second at index 1. If a caller has assigned an array of three, one call makes the property hold a new array of four, with the same three objects in front. The caller's own array keeps its length of three, since Array.Resize copies into a fresh one. Anyone holding the old array will therefore not see the addition, and must read the property again.

The attributes mark the member as repeating only for v231, and v251, v26 and v27 all carry HL7Repeat.False. The method takes no version, and the setter already accepts an array of any length, so I leave that unchecked and say so in the summary. The property's summary should also mention the null start. PRR_PC5 calls GetER7 on its ORDER, and that call is untouched; a subgroup added but never filled probably renders as empty text, which still has to be checked. A test should pin down the null start, the order of appended entries, that the returned object is the stored one, and that a previously assigned array is not altered.

@@ -47,7 +47,7 @@
 	
 	/// <summary>
 	/// The attributes mark ORDER_DETAIL as repeating only for v231 and as not required in every
-	/// listed version.
+	/// listed version. It stays null until an array is assigned or AddORDER_DETAIL is called.
 	/// </summary>
 	[DataMember]
     [PropertyClassification(new string[]{"95 ORDER_DETAIL"}, 95)]
@@ -59,6 +59,20 @@
 	[HL7Field(HL7Version.v26, 45, HL7Repeat.False, HL7Required.False, "ORDER_DETAIL_PRR_PC5")]
 	[HL7Field(HL7Version.v27, 45, HL7Repeat.False, HL7Required.False, "ORDER_DETAIL_PRR_PC5")]
 	public ORDER_DETAIL_PRR_PC5[] ORDER_DETAIL { get; set; }
+	
+	/// <summary>
+	/// Creates an empty ORDER_DETAIL subgroup, places it after any already held, and returns it
+	/// to be filled. It does not check whether the version in use marks ORDER_DETAIL as repeating.
+	/// </summary>
+	public ORDER_DETAIL_PRR_PC5 AddORDER_DETAIL() {
+		var detail = new ORDER_DETAIL_PRR_PC5();
+		var details = this.ORDER_DETAIL ?? new ORDER_DETAIL_PRR_PC5[0];
+		// Resize copies into a new array, so an array assigned by the caller keeps its length.
+		Array.Resize(ref details, details.Length + 1);
+		details[details.Length - 1] = detail;
+		this.ORDER_DETAIL = details;
+		return detail;
+	}
 	
 	
     /// <summary>
